Any player can skip a line of a freed sproti's scene for everyone. In multiplayer, one press moves the dialogue on for all players. A player who already knows the recipe can click through a scene that a nearby newcomer is still reading, or that is teaching them.

A line should end early only when every player close enough to read it has pressed. Otherwise it runs to its normal timeout. Players who walk out of reading range or leave should no longer hold the line. While some readers are still missing, the hover text should show how many have pressed. Single-player behaviour stays as it is.

Today `Interact` refuses presses before the first line shows and after the last. Otherwise it invokes `NextRpc` with `m_shownLine`, and `RPC_Next` on the owner calls `Advance(line)`. `Advance` drops stale, finished or not-yet-started lines, then moves `LineKey` on and resets `LineStartKey`. No step asks who pressed, so the first press from anyone ends the line for every client. The owner's `Update` also advances a line on its own: a spoken line after `LineTimeout` (10 s), a silent one after `SilentTime` (1.5 s).

This matters more here than in a normal chat bubble, because the scene's end teaches. The Freed scene teaches the base recipe and the move-in scene teaches the nursery. Each client teaches its own local player within `Range` of the origin, and only if the teaching line is reached within `TeachWindow`. A fast clicker cannot stop anyone from learning, but they can rush a newcomer through dialogue the newcomer has never read. The comment on `Interact`, "a press can only skip the line that was shown", already shows care that a press hits the intended line. It just does not consider whose press it is.

The file already holds the natural definition of who is reading: `TextCullDistance` (30), beyond which the text does not show at all. A player further away cannot read the line, so they should neither hold it nor be waited on. I call everyone within that distance of the sproti a reader. A line ends early once it has at least one press and every current reader is among the pressers.

Who pressed comes from the `sender` argument `RPC_Next` already receives, so the RPC name and its `int` payload stay as they are. I could make the payload carry `GetPlayerID()`, but that changes the protocol between peers for no gain. Instead, for each player in reading range I map the player to a peer through the owner of that player's ZDO. That owner is the peer that sends the player's RPCs, so the two match. `Player.GetAllPlayers` gives the players that the computing client has loaded.

Where should the presses live? I could keep a set on the owner, but ownership can move, for example when the owning player leaves. The new owner would then start from nothing, and other clients could never show progress. So I store the presses in the ZDO under a new key. The value is a `ZPackage` holding the line number, a count, and the peer ids. The existing keys keep their meaning.

Keying the stored presses by line means I never have to clear them. When `LineKey` moves on, a read for the new line finds the old line number and treats the presses as empty. The next write then simply overwrites them. `Abort` and `Advance` stay untouched.

`RPC_Next` now returns early unless it runs on the owner, and it ignores a press whose line is no longer current or lies past the end. Otherwise it adds the sender once, writes the presses back, and calls `Advance` if the line is complete. `Advance` keeps its own guards, so a race with the timeout still cannot skip two lines.

In the owner's `Update`, a line now also advances when the presses are complete, checked every frame. That check is what lets a departing reader release the line. If one of two readers presses and the other walks past 30 m, disconnects or unloads, the readers shrink to the presser and the line moves on in the next frame. Without that check the line would sit until `LineTimeout`. The check reads the presses first and stops when there are none, so most frames skip the player loop.

Take two players at 5 m and 12 m from the sproti, on line 1. Today a press from the first sets `LineKey` to 2 at once. After the change, the presses for line 1 are {first} and the readers are {first, second}, so the line holds. Both hovers read "… (1/2)". When the second presses, the line advances. If the second player stood at 35 m instead, they would not be a reader, and the first press alone would advance the line as it does today.

One case needs care: a press with no reader found at all. This can happen if the owner has not loaded the presser's player, or in a test setup with no players near the sproti. Refusing there would leave `Interact` doing nothing until the timeout, so a line with at least one press and no readers counts as complete. In single player the one reader is the local player, whose ZDO owner is the local peer and therefore the sender, so one press still skips one line. The helper that skips lines in the freed tests should keep working. Still, I want a test that confirms the sender and the player's ZDO owner agree in that setup.

The hover text stays exactly as it is unless there is more than one reader and at least one of them has pressed. Only then do I append the pressed count over the reader count. Single-player hover and the empty hover outside the shown range are unchanged. Each client counts readers from its own loaded players, so the number is a local view, which is fine for a hint. `ReadPresses` returns nothing for an invalid view, so a hover on a sproti being torn down cannot reach a missing ZDO.

To keep the per-frame and per-hover work free of allocations, I reuse two static `List<long>` scratch lists, in the same way the class already keeps a static list for move-ins. Nothing holds a reference across calls. The reader list skips duplicate peers, so one peer cannot count twice.

Several comments become false and need mending. The note on silent and spoken line length says "unless a press skips them". `Advance` mentions a line "advanced by a timeout or another press". `Interact` says a press "can only skip" the shown line. The `TextCullDistance` comment should now say it also decides who must press.

Tests should pin down these cases. With one reader, one press advances. With two readers, one press holds the line and the second advances it. Votes from a previous line do not carry over. A reader moving beyond `TextCullDistance` releases a line the others have pressed. A stale-line press writes nothing. Presses survive a change of owner because they live in the ZDO.

@@ -24,6 +24,10 @@
     private const float OrphanCheckDelay = 2f;
 
     private const string NextRpc = "Sproti_FreedNext";
+
+    // The presses made on the current line, so that a line is skipped only once every reader has
+    // pressed. They live in the ZDO, so they survive a change of owner and every client can show them.
+    private const string VotesKey = "sproti_freed_votes";
 
     // Which scene the freed sproti plays. Like every sproti field this lives in its ZDO.
     private const string SceneKey = "sproti_scene";
@@ -154,7 +158,10 @@
     /// </summary>
     private const float TeachWindow = 5f;
 
-    // Beyond this the text does not show at all.
+    /// <summary>
+    /// Beyond this the text does not show at all. Only players within this distance of the sproti
+    /// are readers, and presses skip a line only once every reader has pressed.
+    /// </summary>
     private const float TextCullDistance = 30f;
 
     private const float TurnSpeed = 90f;
@@ -227,6 +234,10 @@
     }
 
     private static readonly List<FreedSproti> s_moveIns = new List<FreedSproti>();
+
+    // Scratch lists for the readers and the presses of a line, reused to spare allocations.
+    private static readonly List<long> s_readers = new List<long>();
+    private static readonly List<long> s_presses = new List<long>();
 
     private static ZDO Create(Vector3 position, Vector3 lookAt, Vector3 origin) {
         Vector3 direction = lookAt - position;
@@ -427,8 +438,10 @@
         }
 
         if (hasLine) {
-            // Silent lines last SilentTime and spoken ones LineTimeout, unless a press skips them.
-            if (onLine >= (Lines[line] != null ? LineTimeout : SilentTime)) {
+            // Silent lines last SilentTime and spoken ones LineTimeout, unless every reader has
+            // pressed. The presses are checked every frame, so a reader who walks off or leaves
+            // no longer holds the line.
+            if (onLine >= (Lines[line] != null ? LineTimeout : SilentTime) || PressesComplete(line)) {
                 Advance(line);
             }
         } else if (onLine >= RemoveDelay) {
@@ -495,8 +508,8 @@
     private void Advance(int line) {
         ZDO zdo = m_nview.GetZDO();
 
-        // Three cases are ignored: a stale line already advanced by a timeout or another press, a
-        // finished scene, and a line that has not started yet.
+        // Three cases are ignored: a stale line already advanced by a timeout or by the last
+        // missing press, a finished scene, and a line that has not started yet.
         if (zdo.GetInt(LineKey, 0) != line || line >= Lines.Length || Seconds(Now - zdo.GetLong(LineStartKey)) < 0) {
             return;
         }
@@ -507,9 +520,107 @@
 
     private void RPC_Next(long sender, int line) {
         // Only the owner writes the ZDO.
-        if (m_nview.IsOwner()) {
+        if (!m_nview.IsOwner()) {
+            return;
+        }
+
+        // A press for a line that is no longer shown, or past the end, counts for nothing.
+        ZDO zdo = m_nview.GetZDO();
+        if (zdo.GetInt(LineKey, 0) != line || line >= Lines.Length) {
+            return;
+        }
+
+        // The sender is the peer that pressed; a second press from the same peer adds nothing.
+        ReadPresses(line, s_presses);
+        if (!s_presses.Contains(sender)) {
+            s_presses.Add(sender);
+            WritePresses(line, s_presses);
+        }
+
+        if (PressesComplete(line)) {
             Advance(line);
         }
+    }
+
+    /// <summary>
+    /// Fills readers with the peer of every player within TextCullDistance of the sproti. A
+    /// player's peer is the owner of its ZDO, which is also the sender of its presses.
+    /// </summary>
+    private void GetReaders(List<long> readers) {
+        readers.Clear();
+        foreach (Player player in Player.GetAllPlayers()) {
+            if (!player || Vector3.Distance(player.transform.position, transform.position) > TextCullDistance) {
+                continue;
+            }
+
+            ZNetView view = player.GetComponent<ZNetView>();
+            if (!view || !view.IsValid()) {
+                continue;
+            }
+
+            long peer = view.GetZDO().GetOwner();
+            if (!readers.Contains(peer)) {
+                readers.Add(peer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills presses with the peers that pressed on this line. Presses stored for another line
+    /// are stale and read as none, so they never need clearing when the line moves on.
+    /// </summary>
+    private void ReadPresses(int line, List<long> presses) {
+        presses.Clear();
+        if (!m_nview.IsValid()) {
+            return;
+        }
+
+        byte[] data = m_nview.GetZDO().GetByteArray(VotesKey);
+        if (data == null) {
+            return;
+        }
+
+        ZPackage package = new ZPackage(data);
+        if (package.ReadInt() != line) {
+            return;
+        }
+
+        int count = package.ReadInt();
+        for (int i = 0; i < count; ++i) {
+            presses.Add(package.ReadLong());
+        }
+    }
+
+    // Only the owner writes the presses, together with the line they belong to.
+    private void WritePresses(int line, List<long> presses) {
+        ZPackage package = new ZPackage();
+        package.Write(line);
+        package.Write(presses.Count);
+        foreach (long peer in presses) {
+            package.Write(peer);
+        }
+
+        m_nview.GetZDO().Set(VotesKey, package.GetArray());
+    }
+
+    /// <summary>
+    /// A line is complete once it has a press and every reader is among the presses. With no
+    /// reader found nearby, any press is enough, so a press is never left without effect.
+    /// </summary>
+    private bool PressesComplete(int line) {
+        ReadPresses(line, s_presses);
+        if (s_presses.Count == 0) {
+            return false;
+        }
+
+        GetReaders(s_readers);
+        foreach (long reader in s_readers) {
+            if (!s_presses.Contains(reader)) {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public bool Interact(Humanoid user, bool hold, bool alt) {
@@ -518,7 +629,7 @@
             return false;
         }
 
-        // The line is sent along, so that a press can only skip the line that was shown.
+        // The line is sent along, so that a press only counts toward the line that was shown.
         m_nview.InvokeRPC(NextRpc, m_shownLine);
         return true;
     }
@@ -528,7 +639,28 @@
     }
 
     public string GetHoverText() {
-        return m_shownLine < 0 || m_shownLine >= Lines.Length ? "" : Localization.instance.Localize("$sproti_creature\n[<color=yellow><b>$KEY_Use</b></color>] $sproti_freed_next");
+        if (m_shownLine < 0 || m_shownLine >= Lines.Length) {
+            return "";
+        }
+
+        string text = Localization.instance.Localize("$sproti_creature\n[<color=yellow><b>$KEY_Use</b></color>] $sproti_freed_next");
+
+        // With more than one reader, the hover shows how many of them have pressed so far. The
+        // readers are counted from this client's own players.
+        ReadPresses(m_shownLine, s_presses);
+        if (s_presses.Count == 0) {
+            return text;
+        }
+
+        GetReaders(s_readers);
+        int pressed = 0;
+        foreach (long reader in s_readers) {
+            if (s_presses.Contains(reader)) {
+                ++pressed;
+            }
+        }
+
+        return s_readers.Count > 1 && pressed > 0 ? $"{text} ({pressed}/{s_readers.Count})" : text;
     }
 
     public string GetHoverName() {
